A stage button given its stage while its parent is still inactive goes blank when it first becomes active, because start-up hiding wipes what was already set. It should show the stage it was given, and show nothing at all, frames included, if none was given.

Awake unconditionally switches off the four stamp textures, the number label and, when present, the episode label. That is only right if it runs before SetStage. Unity delays Awake until an object is first active in the hierarchy, yet SetStage can already be called on the component before then. In that order SetStage stores and draws the stage, and the late Awake hides it again. NGUISelectStage creates its buttons with NGUITools.AddChild under a parent object, so a panel filled before it is opened could probably hit this; whether that parent is ever inactive at that moment still has to be checked.

Take SetStage(stage, 5, 0, eSS_NORMAL, callback) on a button under an inactive parent, followed by activation. Today Awake turns off nomalStageTexture and stageNumLabel, so the player sees no stamp and no number, although the callback is still stored. With Awake redrawing from the stored fields, the same sequence ends with the normal stamp and the number 5. If SetStage never ran, m_stageState is still eSS_NONE, and the redraw hides everything. That also covers a gap in the present hiding, which never touches the normal and boss frame textures.

I could guard the hiding with a flag that records whether SetStage has run, but that adds a field and keeps a second, incomplete list of things to hide. refreshDifficulty already replays SetStage with the stored values, and SetStage sets every texture and label for each state, so Awake can do the same. In the usual order, Awake first and SetStage after, the later call still decides what is shown.

One side effect is that Awake now needs the frame textures assigned, which SetStage needs anyway. It also writes the stored number into the label even when that label ends up hidden, which is harmless. A test should pin down both orders for a normal and a cleared stage, plus a button that never gets a stage and must show no stamp, frame or label. The comments on Awake and SetStage should state that either order is allowed, so the hiding is not put back later.

@@ -48,23 +48,14 @@
 	stStage		mStage;
 	
 	/// <summary>
-	/// Hides the four stamps and both labels so nothing shows before SetStage runs; the episode
-	/// label is optional and is checked for null.
+	/// Draws the stored values. Before any SetStage the state is eSS_NONE, so every stamp, frame
+	/// and label is hidden. Unity delays Awake while the button is inactive, so SetStage may
+	/// already have run; its stage must then stay visible instead of being hidden again.
 	/// </summary>
 	void Awake()
 	{
 		// 스테이지 스탬프 초기화.
-		clearStageTexture.gameObject.SetActive(false);
-		lockStageTexture.gameObject.SetActive(false);
-		nomalStageTexture.gameObject.SetActive(false);
-		hardStageTexture.gameObject.SetActive(false);
-		
-		stageNumLabel.gameObject.SetActive(false);
-		
-		if (null != episodeStageLabel)
-		{
-			episodeStageLabel.gameObject.SetActive(false);
-		}
+		SetStage(mStage, m_stageNumber, m_difficulty, m_stageState, m_delegate);
 	}
 	
 	/// <summary>
@@ -79,7 +70,8 @@
 	
 	/// <summary>
 	/// Every branch sets every texture and label explicitly, so a later call with another state
-	/// never leaves a stamp from the earlier one visible.
+	/// never leaves a stamp from the earlier one visible. It may be called before Awake, for
+	/// example under an inactive parent; Awake then redraws the values stored here.
 	/// </summary>
 	public void SetStage(stStage stage, int stageNo, int d, EStageState state, OnClickStageButtonDelegate del)
 	{
